A color plane's wave settings only reach the screen when its mesh is rebuilt. If the plane's WaveMode or Wave changes while its geometry stays the same, the material keeps the old values until someone requests a rebuild for another reason. We want the displayed wave to follow the plane: after either setting changes, the next UpdateNow should show it, with no rebuild requested and the existing material kept. Calls where neither setting has changed should leave the material alone, and rebuilds and blend mode changes should work as they do now.

The wave settings are written in one place only, where a rebuild prepares a fresh material. There the owner's WaveMode is cast to an integer and goes into _WaveEnabled, and Wave goes into _WaveNumber, just before the material is added to Materials and handed to the renderer. Nothing afterwards looks at those two properties again, so the material holds a snapshot of the plane taken at the moment of the rebuild.

UpdateNow already has a pattern for a setting that changes without new geometry: it compares changeBlendMode with blendMode and acts only when they differ. Wave has no counterpart. A caller who changes it on the plane has to set isUpdateMesh as well, which destroys a material and refills the mesh just to alter one integer and one float. It is also easy to forget, because the plane itself already holds the new value.

Take a plane rebuilt while WaveMode has the integer value 0 and Wave is 0. The material gets _WaveEnabled 0 and _WaveNumber 0. Now the plane moves to a mode with value 1 and a Wave of 2.5, and UpdateNow runs with isUpdateMesh false. Under the present lines the material still says 0 and 0. Under the new ones ReadWave sees that 1 and 2.5 differ from the stored 0 and 0, stores them, and UpdateWave writes 1 and 2.5 to the material already in use. A further UpdateNow finds equal values and writes nothing.

The shortest route would be to raise isUpdateMesh whenever the wave differs. I decide against it because the geometry has not changed, and a rebuild would swap the material object for a new one. Another route is a pending field that callers assign, as with changeBlendMode. That would give the wave two sources, the plane and this object, and the rebuild already treats the plane as the authority. Reading the plane directly keeps one source and asks nothing new of callers.

To know whether something changed I need the last values written, so I keep them in two private fields, appliedWaveMode and appliedWave. ReadWave copies the plane's values into them and reports whether either one moved. ApplyWave writes them to a given material. The rebuild uses the same two helpers in place of its own two property writes, so the property names and the cast live in one spot and a rebuild always leaves the stored values matching the new material. I could instead query each material for its current properties, but two plain fields are simpler and avoid asking the material on every call.

Writing to the entries of Materials is enough to reach the screen, because the array given to the renderer holds the same Material objects as the list. No reassignment of the renderer's array is needed. This would stop being true if some other code made the renderer create its own material instances, so that is worth checking wherever the renderer's materials are read back.

The wave check goes last in UpdateNow, after the blend mode step. If a blend change replaces entries in the list, a wave change pending in the same call then lands on the entries that remain in use. ChangeBlendMode probably prepares its own material, and whether it carries the wave across still has to be checked. I do not force a write after it, since that would alter what a blend change does today and goes beyond this need.

Some states need care because UpdateNow will now consult the plane even when no rebuild is requested. Until a first rebuild there is normally no material, so UpdateWave returns before reading anything when Materials is null or empty. It also returns when OwnerPlane is null, so a call that needs no rebuild does not start failing on a missing plane. Returning early loses nothing: the stored values stay as they were, and the rebuild that creates the first material reads the plane afresh.

Callers set isUpdateMesh, call UpdateNow and expect the flag to be cleared and one material to be present. That still holds, because the wave step neither adds to Materials nor touches the flag. The one difference a caller can notice is the intended one: a wave change on the plane appears at the next UpdateNow rather than at the next rebuild. The summary at the top of the class describes what UpdateNow does, so it has to mention this too.

A test should rebuild once, keep the material from the list, change only Wave on the plane and call UpdateNow. It should find the new _WaveNumber on that very same material, with the count still at one. A second case should do the same for WaveMode and _WaveEnabled, because the comparison joins two conditions and either alone must trigger the write. A last case should write a different _WaveNumber to the material by hand, call UpdateNow with the plane unchanged, and find the hand-written value still there, which pins down that idle calls leave the material alone.

@@ -2,8 +2,9 @@
  * Shows a color plane as a mesh under the plane's root object. Initialize links it to a
  * CsColorPlane, creates the mesh components and copies the plane's color and blend mode. Callers
  * fill Vertices and UVs and set isUpdateMesh; UpdateNow then rebuilds the mesh and its material
- * and applies any pending blend mode. Dispose destroys the GameObject and the materials it
- * created.
+ * and applies any pending blend mode. UpdateNow also copies the plane's wave settings to the
+ * existing material when they have changed, without a rebuild. Dispose destroys the GameObject
+ * and the materials it created.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -108,6 +109,9 @@
                 this.ChangeBlendMode(this.changeBlendMode);
                 this.blendMode = this.changeBlendMode;
             }
+            // Runs last so that a wave change reaches the materials left in use by the steps
+            // above.
+            this.UpdateWave();
         }
 
         private void UpdateMesh()
@@ -146,8 +150,8 @@
                 material.SetInt("_SrcBlend", 6);
                 material.SetInt("_DstBlend", 10);
                 material.SetInt("_UseTexture", 0);
-                material.SetInt("_WaveEnabled", (int)this.OwnerPlane.WaveMode);
-                material.SetFloat("_WaveNumber", this.OwnerPlane.Wave);
+                this.ReadWave();
+                this.ApplyWave(material);
                 this.Materials.Add(material);
                 // The renderer receives an array copy of the list.
                 this.mMeshRenderer.materials = this.Materials.ToArray();
@@ -155,6 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings the existing materials in line with the plane's wave settings; the mesh and the
+        /// material objects are kept.
+        /// </summary>
+        private void UpdateWave()
+        {
+            // Without a material there is nothing to write; the next rebuild reads the plane
+            // itself.
+            if (this.OwnerPlane == null || this.Materials == null || this.Materials.Count == 0)
+            {
+                return;
+            }
+            if (this.ReadWave())
+            {
+                for (int i = 0; i < this.Materials.Count; i++)
+                {
+                    this.ApplyWave(this.Materials[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the plane's current wave settings and returns true if either one has changed.
+        /// </summary>
+        private bool ReadWave()
+        {
+            int waveMode = (int)this.OwnerPlane.WaveMode;
+            float wave = this.OwnerPlane.Wave;
+            bool changed = waveMode != this.appliedWaveMode || wave != this.appliedWave;
+            this.appliedWaveMode = waveMode;
+            this.appliedWave = wave;
+            return changed;
+        }
+
+        private void ApplyWave(Material material)
+        {
+            material.SetInt("_WaveEnabled", this.appliedWaveMode);
+            material.SetFloat("_WaveNumber", this.appliedWave);
+        }
+
         public CsColorPlane OwnerPlane;
 
         public List<Vector3> Vertices;
@@ -178,5 +222,15 @@
         /// A pending blend mode, applied by UpdateNow when it differs from blendMode.
         /// </summary>
         public CsPlaneBase.BlendMode changeBlendMode;
+
+        /// <summary>
+        /// The plane's WaveMode as last read by ReadWave.
+        /// </summary>
+        private int appliedWaveMode;
+
+        /// <summary>
+        /// The plane's Wave as last read by ReadWave.
+        /// </summary>
+        private float appliedWave;
     }
 }
